Inlining a source page's content always draws it at the source page's own coordinates and scale. Someone who wants that content shifted, scaled or turned on the target page has to wrap the returned bytes themselves. Let callers optionally say where the inlined content goes, without its graphics state leaking into what follows. Calls that give no position must return exactly what they return today, and a malformed position should be rejected before anything is changed.

Inline takes the target, the source bytes, a resources dict and a page index, and ends by handing back the result of ContentText.RenameNames directly. Nothing in that signature says where the content should land, so it is painted in whatever coordinate system is current when the bytes run. A caller who wants it elsewhere has to write a cm operator and the q/Q around it by hand, and that is easy to get wrong: forget the Q and everything drawn afterwards is moved as well.

I add an optional last parameter, placement, holding six numbers in the order cm takes them. An x, y and scale triple would read more simply, but it could not express a rotation or a flip, and the matrix covers all of these. Keeping it optional and last matters because the content editor calls Inline with three arguments. Those calls still compile, and with a null placement the renamed bytes are returned as they are, with no q/Q added. Wrapping the page as a Form XObject would be another way to position it, but the point of this method is to have no form at all.

Take a page whose content is "0 0 10 10 re f", with no names to rename. Today it comes back as those same operators and the square's far corner sits at 10, 10. With a placement of 0.5, 0, 0, 0.5, 100, 50 the result is q, then "0.5 0 0 0.5 100 50 cm", then the content, then Q, each on its own line, and the far corner lands at 105, 55. The newline before Q is deliberate: a body that ends without whitespace, or inside a comment, would otherwise swallow the operator.

Number formatting needs care. PDF syntax has no exponent form, and a plain ToString on 0.00001 gives 1E-05. A fixed pattern with up to six decimals and the invariant culture writes 0.00001 instead, and it never produces a decimal comma. The cost is that anything smaller than about half a millionth rounds to zero, which I accept for page coordinates. An array that does not hold six entries, or that holds NaN or an infinity, cannot become a valid cm, so it throws ArgumentException. That check comes first, because the method later writes merged categories into resources and a late failure would leave them half filled.

One limit remains: if the source content opens more q than it closes, the final Q restores only the innermost one. I leave balancing alone, since that is a fault in the source page. Tests should pin that omitting the placement gives bytes identical to the plain renamed content, that the example above yields the exact wrapped text, that a small value is written without an exponent even under a comma-decimal culture, and that a five-number array throws with resources unchanged.

@@ -60,10 +60,16 @@
 
     /// <summary>
     /// Copy a source page's content INLINE (no Form XObject) with all of its resources renamed
-    /// into a collision-free namespace and merged into the given resources dict.
+    /// into a collision-free namespace and merged into the given resources dict. With a
+    /// <paramref name="placement"/> the content is bracketed in q/Q and drawn through that matrix
+    /// (a b c d e f, in the order the cm operator takes them); without one it is not wrapped.
     /// </summary>
-    public static byte[] Inline(PdfUpdate dst, byte[] pdf, PdfDict resources, int index = 0)
+    public static byte[] Inline(PdfUpdate dst, byte[] pdf, PdfDict resources, int index = 0,
+        double[]? placement = null)
     {
+        // checked first, so that a bad matrix leaves dst and resources untouched
+        if (placement != null && (placement.Length != 6 || !placement.All(v => double.IsFinite(v))))
+            throw new ArgumentException("A placement is six finite numbers: a b c d e f.", nameof(placement));
         var f = new PdfFile(pdf);
         int pn = f.Pages[index];
         var map = new Dictionary<int, int>();
@@ -83,7 +89,24 @@
             }
             resources[cat] = merged;
         }
-        return ContentText.RenameNames(content, renamed);
+        var body = ContentText.RenameNames(content, renamed);
+        return placement == null ? body : Placed(body, placement);
+    }
+
+    /// <summary>Bracket content in q/Q with a leading cm. The numbers are written without an
+    /// exponent, which PDF syntax does not have.</summary>
+    private static byte[] Placed(byte[] body, double[] matrix)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var nums = string.Join(" ", matrix.Select(v => v.ToString("0.######", inv)));
+        var head = System.Text.Encoding.ASCII.GetBytes("q\n" + nums + " cm\n");
+        // newline first: the body may end without whitespace, or inside a comment
+        var tail = System.Text.Encoding.ASCII.GetBytes("\nQ\n");
+        var placed = new byte[head.Length + body.Length + tail.Length];
+        head.CopyTo(placed, 0);
+        body.CopyTo(placed, head.Length);
+        tail.CopyTo(placed, head.Length + body.Length);
+        return placed;
     }
 }
 
